The record layout can only describe single values, plus strings. A device block that holds a run of registers, such as a list of status words or a bank of flags, has no type it can be declared with. An unknown type string reads no words, so every field after it is read from the wrong position. There is also no way to read a 64-bit floating point value.

Please support word arrays of short, ushort and bool sized by the define's Count, and a double built from four words. Two records that hold different arrays must not compare as equal.

Deserialize walks listBlockDefines in order and switches on define.Type. Only the "string" case uses define.Count, passing it to ReadString. Every numeric and bool case reads a fixed number of words whatever Count says. BlockCount sums every Count across the defines. So the layout already treats Count as a size in words, but the reader has no way to use that size for anything except text. A device block commonly holds contiguous runs of registers: a set of alarm words, a bank of on/off flags, a table of setpoints. Today none of these can be declared as a single define.

The workaround is worse than it looks. If someone declares a define with a type the switch does not know, the default branch writes a debug line and moves on. It consumes nothing from the stream. Every define that follows then reads from a position shifted back by that field's width, and Deserialize still returns true. The only correct option today is one scalar define per register, with invented names.

I want three array types, each reading Count words: "short[]", "ushort[]" and "bool[]". I also want "double". I am adding new type strings rather than changing what an existing one means. A "short" define with Count 3 must keep reading exactly one word, because saved layouts and the device protocol rely on the current widths. The existing test that checks BlockCount also depends on Count staying a pure size for the scalar types. Every case that exists today keeps its behaviour. Only strings that used to fall into the default branch start to read something.

For "short[]" I read the words with one srcStream.Read(short[], 0, n) call, the same way the scalar "short" and "bool" cases already do. For "ushort[]" I call srcStream.ReadUInt16 once per element, so each element is decoded exactly as the scalar "ushort" case decodes it. Going through the short path and casting would probably give the same numbers, but reusing the stream's own method keeps the two paths from drifting apart. "bool[]" reads the words as shorts and applies the scalar rule to each: a positive word is true, zero and negative are false.

Count can be zero or negative in a hand-written layout. A negative length would make the array allocation throw. That exception would be caught at the end of Deserialize and the method would return false, leaving earlier values stored and later ones unread. For the array types I clamp the length with Math.Max(0, define.Count), and I skip the stream read entirely when the length is zero. A Count of zero or less therefore stores an empty array and consumes nothing. This matches BlockCount, which would count no words for such a define if Count is zero.

For "double" I want the same word order as "ulong". The ulong case splits four shorts with BitConverter in machine byte order and joins them into eight bytes. On a little-endian machine that puts the first word in the lowest 16 bits. If double used a different order, the same device sending a 64-bit integer and a 64-bit float side by side would need two conventions. So I move the ulong byte assembly into a private static helper that returns the eight bytes. Both cases then call it, ulong through BitConverter.ToUInt64 and double through BitConverter.ToDouble. The helper reads its four words through the same word-reading helper the arrays use, which calls Read(shortTemps, 0, 4) exactly as the inline code did. So ulong results are unchanged: shorts 1,0,0,0 still give 1, and 0,1,0,0 still give 65536. I carry the explanatory comment over to the helper and keep a short note in the ulong case.

As an example, take a layout of "short[]" with Count 3 followed by "ushort" with Count 1, read from the words 5, -1, 0, 7. Today the first define hits the default branch and stores nothing. The "ushort" define then reads the first word, 5, instead of the 7 it should read. With the new cases, the first define stores the short array 5, -1, 0 and the ushort define stores 7. Declared as "bool[]" instead, the same first three words give true, false, false. Declared as "ushort[]", they probably give 5, 65535, 0, assuming ReadUInt16 reinterprets the word rather than sign-extending it; that is worth confirming in a test.

Equals needs attention once arrays can be stored. It compares values by their ToString() text. For any array that text is just the type name, so the short arrays 1, 2 and 3, 4 both print "System.Int16[]" and compare equal. That is already wrong today for arrays set through SetPropertyValue. It would become routine once Deserialize produces arrays. I move the value comparison into a private helper. When both values are one-dimensional arrays, it requires the same length and compares element by element using the same ToString() rule as scalars. So a short array 1, 2 still matches an int array 1, 2, in the same spirit as short 1 matching string "1".

For every other pair the helper keeps the plain source.ToString() == target.ToString() test. That includes an array compared against a non-array, and multi-dimensional arrays, for which GetValue(int) would throw. The source value is evaluated first, as before, so a null value still throws from the same side. I leave Equals' loop and counting untouched.

I considered teaching the scalar types to honour Count, so that "short" with Count 3 becomes an array. That is the change the "Only string uses define.Count" comment almost invites. But it would silently change the shape of values for any layout that has Count set above one on a scalar type. Consumers that cast the value to short would start failing at run time. Explicit array type names keep that risk at zero.

Comments need to follow the code. The file header should mention the array types and "double". The remark in the string case that only string uses Count is no longer true and becomes "string and the array types". The Equals comment about ToString() matching needs the array rule added. The comment in the default branch stays accurate: a type string that is still unknown reads nothing and stores nothing.

Inside the switch, local names share one declaration space across the case labels. So the new locals, ushortValues, boolWords and boolValues, must not clash with the existing shortTemp and boolTemp. Removing the inline bytes and shortTemps from the ulong case also frees those names. The loop counters are declared in their own for statements, so several loops using j are fine.

Tests should pin down several things. Each array type should read exactly Count words, checked by placing a scalar after it and asserting the scalar's value. A Count of zero should give an empty array without consuming words. "bool[]" should turn a negative word into false. "double" should round-trip a value whose four words are laid out in the same order as ulong, and ulong results should stay identical. On the comparison side, two records with different short arrays should not be equal, and records holding a short array and an int array with the same elements should be. The existing comparison of short 1 with int 1 must still pass.

@@ -2,6 +2,8 @@
  * Holds a record whose named values live in dicBlockValues and whose wire layout is the ordered
  * listBlockDefines, each entry giving a name, a type string and a count. Deserialize walks the
  * defines in order, reads each one from a ShortMemoryStream and stores the result under its name.
+ * Besides the scalar types, the array types "short[]", "ushort[]" and "bool[]" read Count words
+ * into an array, and "double" reads four words in the same order as "ulong".
  * The DynamicObject overrides then let callers read and assign those values as dynamic members.
  * The layout must be in place before Deserialize, which otherwise reads nothing, and the copy
  * helpers move layout, values or both between records.
@@ -114,14 +116,15 @@
             {
                 // Equal counts are required, then every source key must exist here with the same
                 // ToString() text, so values of different types can match, e.g. short 1 and string
-                // "1".
+                // "1". When both values are arrays they must have the same length and each pair of
+                // elements must have the same ToString() text.
                 if (DynamicData.dicBlockValues.Count == dicBlockValues.Count)
                 {
                     var sameValueKeyCount = 0; foreach (var key in DynamicData.dicBlockValues.Keys)
                     {
                         if (dicBlockValues.ContainsKey(key))
                         {
-                            if (DynamicData.dicBlockValues[key].ToString() != dicBlockValues[key].ToString())
+                            if (!ValuesMatch(DynamicData.dicBlockValues[key], dicBlockValues[key]))
                             {
                                 // The first mismatch ends the loop with sameValueKeyCount below
                                 // the count, which makes the result false.
@@ -139,6 +142,30 @@
         }
 
         /// <summary>
+        /// 动态数据结构块单元值对比
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool ValuesMatch(object source, object target)
+        {
+            // Every array prints as its type name, so two one-dimensional arrays are compared
+            // element by element with the same ToString() rule as scalars. Any other pair keeps
+            // the plain ToString() comparison, which still throws for a null value as before.
+            if (source is Array sourceArray && target is Array targetArray
+                && sourceArray.Rank == 1 && targetArray.Rank == 1)
+            {
+                if (sourceArray.Length != targetArray.Length) return false;
+                for (int i = 0; i < sourceArray.Length; i++)
+                {
+                    if (sourceArray.GetValue(i)?.ToString() != targetArray.GetValue(i)?.ToString()) return false;
+                }
+                return true;
+            }
+            return source.ToString() == target.ToString();
+        }
+
+        /// <summary>
         /// 反序列化
         /// </summary>
         /// <param name="srcStream"></param>
@@ -158,10 +185,34 @@
                         switch (define.Type)
                         {
                             case "string":
-                                // Only string uses define.Count; the numeric and bool types read a
-                                // fixed width regardless of Count, although BlockCount still sums
-                                // every Count.
+                                // Only string and the array types use define.Count; the scalar
+                                // numeric and bool types read a fixed width regardless of Count,
+                                // although BlockCount still sums every Count.
                                 dicBlockValues[define.Name] = srcStream.ReadString(define.Count);
+                                break;
+                            case "short[]":
+                                // The array types read Count words, one element per word; a
+                                // Count of zero or less gives an empty array and reads nothing.
+                                dicBlockValues[define.Name] = ReadWords(srcStream, define.Count);
+                                break;
+                            case "ushort[]":
+                                var ushortValues = new ushort[Math.Max(0, define.Count)];
+                                for (int j = 0; j < ushortValues.Length; j++)
+                                {
+                                    ushortValues[j] = srcStream.ReadUInt16();
+                                }
+                                dicBlockValues[define.Name] = ushortValues;
+                                break;
+                            case "bool[]":
+                                // Each word follows the scalar bool rule: only a positive word
+                                // gives true.
+                                var boolWords = ReadWords(srcStream, define.Count);
+                                var boolValues = new bool[boolWords.Length];
+                                for (int j = 0; j < boolWords.Length; j++)
+                                {
+                                    boolValues[j] = boolWords[j] > 0;
+                                }
+                                dicBlockValues[define.Name] = boolValues;
                                 break;
                             case "short":
                                 var shortTemp = new short[1];
@@ -181,20 +232,13 @@
                                 dicBlockValues[define.Name] = srcStream.ReadInt64();
                                 break;
                             case "ulong":
-                                // Four shorts are split with BitConverter in machine byte order
-                                // and joined into eight bytes. On a little-endian machine the
-                                // first short becomes the lowest 16 bits: shorts 1,0,0,0 give 1,
-                                // and 0,1,0,0 give 65536.
-                                byte[] bytes = new byte[8];
-                                short[] shortTemps = new short[4];
-                                srcStream.Read(shortTemps, 0, 4);
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    byte[] wordBytes = BitConverter.GetBytes(shortTemps[j]);
-                                    bytes[j * 2] = wordBytes[0];
-                                    bytes[j * 2 + 1] = wordBytes[1];
-                                }
-                                dicBlockValues[define.Name] = BitConverter.ToUInt64(bytes, 0);
+                                // Four words joined in machine byte order; see ReadQuadWordBytes.
+                                dicBlockValues[define.Name] = BitConverter.ToUInt64(ReadQuadWordBytes(srcStream), 0);
+                                break;
+                            case "double":
+                                // Same four-word layout and order as ulong, read as an IEEE 754
+                                // double.
+                                dicBlockValues[define.Name] = BitConverter.ToDouble(ReadQuadWordBytes(srcStream), 0);
                                 break;
                             case "float":
                                 dicBlockValues[define.Name] = srcStream.ReadSingle();
@@ -224,6 +268,41 @@
             return result;
         }
         /// <summary>
+        /// 读取指定数量的字
+        /// </summary>
+        /// <param name="srcStream"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static short[] ReadWords(ShortMemoryStream srcStream, int count)
+        {
+            // A count of zero or less yields an empty array without touching the stream.
+            var words = new short[Math.Max(0, count)];
+            if (words.Length > 0) srcStream.Read(words, 0, words.Length);
+            return words;
+        }
+
+        /// <summary>
+        /// 读取四个字组成的八字节
+        /// </summary>
+        /// <param name="srcStream"></param>
+        /// <returns></returns>
+        private static byte[] ReadQuadWordBytes(ShortMemoryStream srcStream)
+        {
+            // Four shorts are split with BitConverter in machine byte order and joined into
+            // eight bytes. On a little-endian machine the first short becomes the lowest 16 bits:
+            // for ulong, shorts 1,0,0,0 give 1, and 0,1,0,0 give 65536.
+            byte[] bytes = new byte[8];
+            short[] shortTemps = ReadWords(srcStream, 4);
+            for (int j = 0; j < 4; j++)
+            {
+                byte[] wordBytes = BitConverter.GetBytes(shortTemps[j]);
+                bytes[j * 2] = wordBytes[0];
+                bytes[j * 2 + 1] = wordBytes[1];
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 指定属性值获取
         /// </summary>
         /// <param name="propertyName"></param>
